When an embedded XSD is itself faulty, Waliduj hides the cause. Problems found while reading the root schema only reach the console, as "Error:" plus a type name, and compile errors escape as exceptions. Callers should instead get false and find schema errors in Bledy, clearly marked as schema faults, with the statement kind and position where known. The statement should not be checked against a broken schema. Schema warnings must not start failing statements: keep them out of both lists and write their text to the console. An XSD that is not well-formed XML may still throw.

Waliduj exists to collect messages instead of throwing, and the header comment promises exactly that. The promise holds for the statement being checked, but not for the schema it is checked against. Preparing the schema set has two failure routes of its own, and neither of them ends in Bledy.

The first route is XmlSchema.Read. Each of the six cases passes it a lambda that writes "Error: {0}" to the console with the event argument itself. ValidationEventArgs does not override ToString, so what comes out is "Error: System.Xml.Schema.ValidationEventArgs". The message, the severity and the line are all dropped, even for somebody who does watch the console.

The second route is the schema set. It gets a resolver but no validation handler, and a set without a handler throws on errors. So an unresolved type found by Compile leaves Waliduj as an XmlSchemaException, as the comment above that call admits. An error met while Add follows an include or import takes the same way out. The caller then has an exception where the class otherwise gives a result and two lists.

The read route has a worse after-effect. A schema that was read with errors is probably not accepted by the set, so the set stays empty and compiles without complaint. The statement is then read against no schema at all, and the caller gets warnings about missing schema information for its elements. The outcome is still a failure, but it blames the document for a fault in our own resource.

Take JednostkaMalaWTysiacach with a misspelled attribute in its root XSD. Under the present lines the console shows the type name, Bledy receives nothing about the attribute, and validation carries on. Under the new lines Bledy receives a text starting with "Schemat XSD (JednostkaMalaWTysiacach, wiersz 12, pozycja 6): ", if that is where the attribute stands, followed by the framework's message. Waliduj returns false before it touches the statement.

Take JednostkaInnaWZlotych with a reference to a type that nothing declares. Today Compile throws and Waliduj has no return value. With the new lines the set's handler receives the error, Bledy gains an entry beginning with "Schemat XSD (JednostkaInnaWZlotych", Compile returns, and the caller sees false. That is a visible difference for anyone who catches XmlSchemaException around the call. ESprawozdaniaService creates the validator and holds it as IWalidatorESprawozdania; whether it has such a catch still has to be checked, though one would simply go idle.

I want one handler for both routes, because reading, adding and compiling all raise the same event type. SchemaValidationEventHandler is passed to XmlSchema.Read and attached to the set before anything is added. Reusing ValidationEventHandler would be shorter, but it would mix schema faults with document faults under identical wording, and it would treat schema warnings the way it treats document warnings.

Those warnings need care. A set without a handler swallows them, so an import that cannot be resolved but is never needed does no harm today. The header says that the result is true only when both lists are empty. If I put schema warnings into Ostrzezenia, a statement that passes now could begin to fail without a single character of it changing. I therefore send them to the console, this time with their text. The cost is that warnings raised by the set, silent until now, become console lines.

The six cases differ only in the resource name. Changing the same lambda six times would invite the next mismatch, so each case now calls DodajSchemat with its name, and the reading lives in one place. The switch itself stays: the mapping is readable there, the thousands variants keep their existing folders, and a kind without a case still adds nothing to the set.

DodajSchemat has one subtlety. When XmlSchema.Read has a handler, it can report a fatal problem and return null, and XmlSchemaSet.Add rejects null with an ArgumentNullException. That would replace the recorded explanation with an unrelated exception, so the method adds the schema only when it has one. The stream is still disposed when the using block ends, which still also covers the Add call.

Stopping before the statement is read is a deliberate choice. Once the schema is known to be broken, any message about the document is noise at best. I cannot decide this by checking whether Bledy is empty, because entries from an earlier call on the same instance may already be there. Waliduj therefore notes the count before building the set and compares afterwards. With two old entries and a sound schema the count stays at 2 and the document is read; with one new schema error it becomes 3 and the method returns false.

The location text is built only from what the exception carries. The statement kind is always known, so it always appears. SourceUri is probably empty for the root schema, since it is read from a bare stream, and probably filled for referenced files, so it is included only when present. Line and position appear only when the line number is above zero, which avoids a misleading "wiersz 0".

Some failures stay exceptions. A root XSD that is not well-formed XML makes XmlSchema.Read throw XmlException, which does not pass through the validation handler. A missing resource is a packaging fault and also remains outside this path. Catching everything around the schema work would blur those cases, and I see no reason to widen the net that far.

Tests should pin the boundary between the two kinds of fault. A sound schema with a valid statement must still give true with both lists empty, and an invalid statement must yield messages without the "Schemat XSD" prefix. The faulty cases need a deliberately broken XSD behind one kind, which probably takes a test build of the resources: one with a read error and one with an unresolved type, each expecting false, a prefixed entry in Bledy and nothing in Ostrzezenia. A schema that raises only a warning should leave a valid statement passing, and a second call on one instance should still examine the document when its schema is sound.

@@ -1,10 +1,12 @@
 /*
  * Validates statement XML against the embedded XSD chosen by its RodzajSprawozdania and collects
  * schema messages instead of throwing. Waliduj builds a schema set through
- * PobierzXsdDlaESprawozdania, whose referenced schemas arrive through ESprawozdaniaXmlResolver. It
- * then loads the XML into an XmlDocument through a validating reader. ValidationEventHandler sorts
- * each message into the errors or warnings list, exposed as Bledy and Ostrzezenia. The result is
- * true only when both lists are empty, so a warning alone fails validation.
+ * PobierzXsdDlaESprawozdania, whose referenced schemas arrive through ESprawozdaniaXmlResolver.
+ * Errors in the schemas themselves are added to Bledy by SchemaValidationEventHandler and end the
+ * validation before the XML is read. Otherwise the XML is loaded into an XmlDocument through a
+ * validating reader. ValidationEventHandler sorts each message about the document into the errors
+ * or warnings list, exposed as Bledy and Ostrzezenia. The result is true only when both lists are
+ * empty, so a document warning alone fails validation; schema warnings go only to the console.
  */
 using Dravodor.ESprawozdania.Utils;
 using System.Collections.Generic;
@@ -41,9 +43,17 @@
 
         public bool Waliduj()
         {
+            // Messages of an earlier call stay in the list, so only an increase in the count
+            // means that this schema set is faulty.
+            int liczbaBledowPrzedSchematem = bledyWalidacji.Count;
+            // The schema set is built and compiled again on every call.
+            XmlSchemaSet schemaSet = PobierzXsdDlaESprawozdania(rodzaj);
+            // Checking the document against a broken schema would only blame the document.
+            if (bledyWalidacji.Count > liczbaBledowPrzedSchematem)
+                return false;
+
             XmlReaderSettings settings = new XmlReaderSettings();
-            // The schema set is built and compiled again on every call.
-            settings.Schemas.Add(PobierzXsdDlaESprawozdania(rodzaj));
+            settings.Schemas.Add(schemaSet);
             settings.CloseInput = true;
             // With a handler attached, schema violations go to the handler instead of being
             // thrown, so reading continues past the first problem and every message is collected.
@@ -86,6 +96,36 @@
         }
 
         /// <summary>
+        /// Receives problems of the XSD files, not of the document. Warnings are only written to
+        /// the console, because an entry in Ostrzezenia would fail a correct statement.
+        /// </summary>
+        private void SchemaValidationEventHandler(System.Object sender, ValidationEventArgs e)
+        {
+            string komunikat = OpiszKomunikatSchematu(e);
+
+            if (e.Severity == XmlSeverityType.Error)
+                bledyWalidacji.Add(komunikat);
+            else
+                System.Console.WriteLine("Warning: {0}", komunikat);
+        }
+
+        /// <summary>
+        /// Marks the message as a schema problem and adds the statement kind, and the file and
+        /// position when they are known.
+        /// </summary>
+        private string OpiszKomunikatSchematu(ValidationEventArgs e)
+        {
+            string miejsce = rodzaj.ToString();
+
+            if (!string.IsNullOrEmpty(e.Exception.SourceUri))
+                miejsce += ", plik " + e.Exception.SourceUri;
+            if (e.Exception.LineNumber > 0)
+                miejsce += string.Format(", wiersz {0}, pozycja {1}", e.Exception.LineNumber, e.Exception.LinePosition);
+
+            return string.Format("Schemat XSD ({0}): {1}", miejsce, e.Message);
+        }
+
+        /// <summary>
         /// Reads the root schema for one statement kind. Only the six values from
         /// JednostkaInnaWZlotych to JednostkaMikroWTysiacach have a case, so any other value yields
         /// a set with no schema added.
@@ -96,75 +136,57 @@
             // Set before any Add so the root schema's include and import references are loaded
             // from embedded resources by file name.
             schemaSet.XmlResolver = new ESprawozdaniaXmlResolver();
+            // Also attached before any Add, because referenced schemas are read during Add.
+            schemaSet.ValidationEventHandler += new ValidationEventHandler(SchemaValidationEventHandler);
 
             switch (rodzaj)
             {
                 case RodzajSprawozdania.JednostkaInnaWZlotych:
-                    // The root XSD stream is disposed as soon as XmlSchema.Read has parsed it.
-                    // Read problems are written to the console and do not reach Bledy.
-                    using (var schemaStream = ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaInnaWZlotych.XSD.JednostkaInnaWZlotych(1)_v1-3.xsd")
-                    )
-                        schemaSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-                        {
-                            System.Console.WriteLine("Error: {0}", e);
-                        }));
+                    DodajSchemat(schemaSet, "Dravodor.ESprawozdania.JednostkaInnaWZlotych.XSD.JednostkaInnaWZlotych(1)_v1-3.xsd");
                     break;
 
                 case RodzajSprawozdania.JednostkaMalaWZlotych:
-                    using (var schemaStream = ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaMalaWZlotych.XSD.JednostkaMalaWZlotych(1)_v1-3.xsd")
-                    )
-                        schemaSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-                        {
-                            System.Console.WriteLine("Error: {0}", e);
-                        }));
+                    DodajSchemat(schemaSet, "Dravodor.ESprawozdania.JednostkaMalaWZlotych.XSD.JednostkaMalaWZlotych(1)_v1-3.xsd");
                     break;
 
                 case RodzajSprawozdania.JednostkaMikroWZlotych:
-                    using (var schemaStream = ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaMikroWZlotych.XSD.JednostkaMikroWZlotych(1)_v1-3.xsd")
-                    )
-
-                        schemaSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-                        {
-                            System.Console.WriteLine("Error: {0}", e);
-                        }));
+                    DodajSchemat(schemaSet, "Dravodor.ESprawozdania.JednostkaMikroWZlotych.XSD.JednostkaMikroWZlotych(1)_v1-3.xsd");
                     break;
 
                 case RodzajSprawozdania.JednostkaInnaWTysiacach:
                     // Thousands variants are read from the same resource folders as their złotych
                     // counterparts; for example, JednostkaInnaWTysiacach reads from
                     // JednostkaInnaWZlotych.XSD.
-                    using (var schemaStream = ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaInnaWZlotych.XSD.JednostkaInnaWTysiacach(1)_v1-3.xsd")
-                    )
-                        schemaSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-                        {
-                            System.Console.WriteLine("Error: {0}", e);
-                        }));
+                    DodajSchemat(schemaSet, "Dravodor.ESprawozdania.JednostkaInnaWZlotych.XSD.JednostkaInnaWTysiacach(1)_v1-3.xsd");
                     break;
 
                 case RodzajSprawozdania.JednostkaMalaWTysiacach:
-                    using (var schemaStream = ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaMalaWZlotych.XSD.JednostkaMalaWTysiacach(1)_v1-3.xsd")
-                    )
-                        schemaSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-                        {
-                            System.Console.WriteLine("Error: {0}", e);
-                        }));
+                    DodajSchemat(schemaSet, "Dravodor.ESprawozdania.JednostkaMalaWZlotych.XSD.JednostkaMalaWTysiacach(1)_v1-3.xsd");
                     break;
 
                 case RodzajSprawozdania.JednostkaMikroWTysiacach:
-                    using (var schemaStream = ResourcesHelper.LoadFromEmbeddedResources("Dravodor.ESprawozdania.JednostkaMikroWZlotych.XSD.JednostkaMikroWTysiacach(1)_v1-3.xsd")
-                    )
-
-                        schemaSet.Add(XmlSchema.Read(schemaStream, (sender, e) =>
-                        {
-                            System.Console.WriteLine("Error: {0}", e);
-                        }));
+                    DodajSchemat(schemaSet, "Dravodor.ESprawozdania.JednostkaMikroWZlotych.XSD.JednostkaMikroWTysiacach(1)_v1-3.xsd");
                     break;
             }
-            // No handler is attached to the schema set, so a schema compile error throws out of
-            // Waliduj instead of being added to Bledy.
+            // Compile errors go to SchemaValidationEventHandler and so to Bledy.
             schemaSet.Compile();
 
             return schemaSet;
         }
+
+        /// <summary>
+        /// Reads one root schema from the embedded resources and adds it to the set. An XSD that
+        /// is not well-formed XML still throws XmlException.
+        /// </summary>
+        private void DodajSchemat(XmlSchemaSet schemaSet, string nazwaZasobu)
+        {
+            using (var schemaStream = ResourcesHelper.LoadFromEmbeddedResources(nazwaZasobu))
+            {
+                XmlSchema schemat = XmlSchema.Read(schemaStream, SchemaValidationEventHandler);
+                // Read can return null after reporting an error, and Add does not accept null.
+                if (schemat != null)
+                    schemaSet.Add(schemat);
+            }
+        }
     }
 }
